A new best score is sent to the mode's leaderboard only if the player is signed in at the moment the record is set. A record set while offline stays local for good: later runs that do not beat it never send anything, so the leaderboard keeps showing an older, lower score or none at all. The result of a report is also ignored, so a failed send is never retried. Every scored mode's best should reach its leaderboard once the player is signed in, and a best should only count as delivered when the platform confirms it.

Today `ScoreSave` compares the run's score with the stored best under `gameMode + "Score"`. When the run is better, it stores the new best, swaps the `crashed` marker for `newRecord`, and only then checks `Social.localUser.authenticated` before calling `UpdateLeaderboard`. Everything about the leaderboard happens inside that one branch. `UpdateLeaderboard` maps the mode to its leaderboard ID and calls `Social.ReportScore` with a callback that does nothing with `success`.

That gives two ways for a best to be lost. The first is being offline. Take a Classic run that scores 135 with no stored best and no signed-in user. The 135 is stored and nothing is sent. If the player later signs in and scores 100, the check is 100 > 135, which is false, so nothing is sent. The leaderboard never sees 135 unless the player beats it while signed in. The second is failure. If the platform rejects or drops the report, the empty callback hides it. The stored best already equals the score, so nothing ever tries again.

The fix needs some record of what the leaderboard has actually accepted, kept apart from the local best. I will keep a second PlayerPrefs value per mode under `gameMode + "ScoreConfirmed"`. It is raised only inside the `ReportScore` callback when `success` is true. A best is then unconfirmed whenever the stored best is greater than the confirmed value. While that holds and the user is signed in, the best should be sent. This is one int per mode, the same kind of storage the file already uses. It leaves the existing `...Score` keys and the `Playtimes...` counters exactly as they are.

I considered a simple pending flag set when a record is saved offline and cleared on success. It fails in two cases. A player who already has a best stored but never sent would get no flag. A late success callback for an older, lower score would clear a flag that belongs to a newer record. Comparing numbers handles both. A missing confirmed value reads as 0, so any stored best counts as unconfirmed until a report of it succeeds. The callback raises the confirmed value only if the reported score is higher than what is already confirmed.

`ScoreSave` keeps its record handling: the `score > originalScore` test, the store, and the marker swap stay as they are. The authentication check moves out of the record branch into a new `ReportUnconfirmedBest(gameMode)`, which runs after the branch on every scored results screen. That method returns at once when the user is not authenticated. Otherwise it reads the stored best and the confirmed value and calls `UpdateLeaderboard(best, gameMode)` only when best > confirmed. For a signed-in player who sets a record, this sends the same score as today, because the best has just become that score and nothing confirmed can be higher. What is new is that a non-record run also sends the stored best if it was never confirmed.

Replaying the example under the new lines: the offline 135 is stored and `ReportUnconfirmedBest` returns early. On the later signed-in run scoring 100, the record branch is skipped. The best is 135 and the confirmed value reads 0, so 135 is reported. When the callback reports success, `ClassicScoreConfirmed` becomes 135. On the run after that, 135 > 135 is false, so nothing is sent and no duplicate report goes out.

A best from one mode should not wait for that same mode to be played again. A player might set a Speed record offline and then only play Cooperation once signed in. So `Start` also walks the scored modes before its switch and calls `ReportUnconfirmedBest` for each one other than `GameInfo.Instance.lastPlayedMode`. The mode just played is skipped because `ScoreSave` in its own case handles it. That way the same best is not sent twice on one screen while the first callback is still pending. After a Versus game, `lastPlayedMode` is "Versus", which matches none of the three, so all of them are checked. The Versus case itself still saves and reports nothing.

The list of scored modes goes into a static readonly array of "Classic", "Speed" and "Cooperation". These are the three names `UpdateLeaderboard` maps to an ID. Keeping them in one place means the loop can never reach the empty-ID default of that switch. The key suffix becomes a constant so `ReportUnconfirmedBest` and the callback cannot drift apart on a typo. Neither is public, so whatever sets up a `ScoreManager` in a scene keeps working with the same public fields.

The callback needs care. `ReportScore` may complete after the results scene is gone, so the lambda touches only PlayerPrefs and its captured `score` and `gameMode`. It touches nothing on the component. On failure it writes nothing, which leaves the best unconfirmed for a later screen. On success it compares against the stored confirmed value before writing. If an older report for 135 succeeds after a newer one for 200 has already been confirmed, the confirmed value stays 200.

Some edge cases. Stored bests are always positive, since `ScoreSave` writes only when score > stored, and a missing stored best reads as 0. So best > confirmed can only be true when a real record exists, and modes that were never played never trigger a report. Negative run scores such as the −17 from a short Classic run change nothing here. If PlayerPrefs are not flushed before the app is killed, a confirmation can be lost. The only effect is that the same best is sent once more, which a leaderboard that keeps a player's highest score should treat as harmless. That also covers the one-time resend of bests that were already delivered before any confirmation was kept.

Callers will notice some differences. A signed-in results screen can now call `Social.ReportScore` up to three times: once for each other mode with an unconfirmed best, plus the current mode. A non-record run can now trigger a report. PlayerPrefs gain up to three new keys. The markers, the displayed score, the play counters and the achievements are untouched. I will also correct the comments that become false: the file header, the comment in `ScoreSave` that ties sending to the record, and the line in `UpdateLeaderboard` that says the callback is ignored.

A test should pin down these cases. With the user not authenticated, `ScoreSave` stores the record and makes no report. Once the user is authenticated, a lower score still causes the stored best to be reported. A success callback raises the confirmed value and stops further reports. A failure callback leaves it unchanged so the next screen sends again. A late success for a lower score never lowers the confirmed value. On the `Start` side, a signed-in results screen for one mode reports another mode's unconfirmed best, while the played mode is reported only once.

I am not changing the leaderboard ID mapping or the unauthenticated path beyond the early return, and I am not adding any retry loop inside one screen. Resending on the next results screen is enough. It keeps all the new work on screens that already exist, and it needs nothing beyond `Social` and `PlayerPrefs`, which the file already uses.

@@ -2,9 +2,11 @@
  * Builds the end-of-run results screen from statics the run leaves behind, then records the
  * result. Start reads the last played mode, computes that mode's score, fills and shows the mode's
  * panel, counts the play in PlayerPrefs and reports achievement progress. ScoreAnimation counts
- * the displayed number up. ScoreSave keeps a best score per mode, swaps the crashed marker for the
- * new-record marker and, when the player is signed in, sends the score to the mode's leaderboard
- * through UpdateLeaderboard. Versus has no score and shows each player's outcome instead.
+ * the displayed number up. ScoreSave keeps a best score per mode and swaps the crashed marker for
+ * the new-record marker. Each scored mode also remembers the highest best its leaderboard has
+ * confirmed; whenever the player is signed in, a best above that is sent through
+ * UpdateLeaderboard, so records set offline or lost to a failed report still arrive later.
+ * Versus has no score and shows each player's outcome instead.
  */
 using System;
 using Com.GARVABEX.Unity.Net;
@@ -22,6 +24,11 @@
     public GameObject crashed;
     public GameObject newRecord;
 
+    // Modes that keep a best score and have a leaderboard; Versus has neither.
+    static readonly string[] scoredModes = { "Classic", "Speed", "Cooperation" };
+    // Appended to the mode name for the highest score the leaderboard has confirmed.
+    const string ConfirmedSuffix = "ScoreConfirmed";
+
     void Start()
     {
         // The missing key reads as 0, so only the first results screen ever reports this
@@ -30,6 +37,16 @@
         {
             PlayerPrefs.SetInt("FirstCrash", 1);
             Achievements.Unlock("ACHIEVEMENT_FIRST_CRASH_ID");
+        }
+        // Bests of the other scored modes that the leaderboard has not confirmed, for example
+        // ones set while offline, are sent now. The mode just played is left to ScoreSave so its
+        // best is not sent twice on this screen.
+        foreach (string mode in scoredModes)
+        {
+            if (mode != GameInfo.Instance.lastPlayedMode)
+            {
+                ReportUnconfirmedBest(mode);
+            }
         }
         switch (GameInfo.Instance.lastPlayedMode)
         {
@@ -158,12 +175,26 @@
             PlayerPrefs.SetInt(key, score);
             crashed.SetActive(false);
             newRecord.SetActive(true);
-            // The best is saved locally even when offline; it is sent to the leaderboard only when
-            // the user is authenticated.
-            if (Social.localUser.authenticated)
-            {
-                UpdateLeaderboard(score, gameMode);
-            }
+        }
+        // The best is saved locally even when offline. It is sent whenever the user is
+        // authenticated and the leaderboard has not confirmed it yet, whether this run or an
+        // earlier one set it.
+        ReportUnconfirmedBest(gameMode);
+    }
+
+    void ReportUnconfirmedBest(string gameMode)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        int best = PlayerPrefs.GetInt(gameMode + "Score", 0);
+        // A missing confirmation reads as 0, so any stored best without one is sent. Stored bests
+        // are always positive, so a mode never played sends nothing.
+        int confirmed = PlayerPrefs.GetInt(gameMode + ConfirmedSuffix, 0);
+        if (best > confirmed)
+        {
+            UpdateLeaderboard(best, gameMode);
         }
     }
 
@@ -185,7 +216,17 @@
             default:
                 break;
         }
-        // The score is widened to the long that ReportScore takes. The result callback is ignored.
-        Social.ReportScore(Convert.ToInt64(score), leaderboardId, (bool success) => { });
+        // The score is widened to the long that ReportScore takes. Only a successful report is
+        // recorded as confirmed, and never below an earlier confirmation; a failed one leaves the
+        // best unconfirmed so a later results screen sends it again. The callback touches only
+        // PlayerPrefs, so it is safe after this screen is gone.
+        Social.ReportScore(Convert.ToInt64(score), leaderboardId, (bool success) =>
+        {
+            string confirmedKey = gameMode + ConfirmedSuffix;
+            if (success && score > PlayerPrefs.GetInt(confirmedKey, 0))
+            {
+                PlayerPrefs.SetInt(confirmedKey, score);
+            }
+        });
     }
 }
